Finding the row or column at a given position goes wrong when some items take no space, either because they are hidden or because their size is zero. The lookup can return the item before the one that covers the position, or nothing at all, so Page Up and Page Down land on the wrong row or do not move. Page Down also stays put on a row taller than the page. The indent has the same blind spot: it can go to a zero-size item and make it show. Lookups, paging and the indent should consider only items that take space.

Everything here rests on one fact about the layout. Each item's Position is the running sum of the sizes before it, so an item of no size starts exactly where the next item starts. Positions never decrease, but they do repeat, and the present search treats them as if every value were distinct.

BinarySearch returns as soon as it probes an item whose Position equals the one asked for. If several items share that position, which one it returns depends on where the midpoints fall. GetItemAt then takes that index and, if the item is hidden, walks backwards. The item that really covers the position is the last of the group, so walking backwards from a hidden member leaves the group altogether and ends on the wrong neighbour.

Take four rows of sizes 40, hidden, 40 and 40, with positions 0, 40, 40 and 80. For position 40 the first midpoint is index 1, which matches exactly and is returned. It is hidden, so GetItemAt steps back and answers 0, although row 0 ends at 40 and row 2 covers that point. With a fifth row the first midpoint becomes 2 and the answer happens to be right, so the result depends on how many rows there are.

Paging inherits this directly. With those four rows and a page of 40, Page Down from row 0 asks for position 40 and gets row 0 back, so it does not move. Page Up from row 3 also asks for 40 and lands on row 0 instead of row 2. When the hidden item comes first it is worse: with sizes hidden and 40, position 0 matches index 0, the walk runs off the front and the lookup returns -1, as if nothing were there.

I want the search itself to settle ties rather than patch the result afterwards. If an equal position is treated like a smaller one and the search keeps moving right, it ends on the last item that starts at or before the position, and hi is that index when the loop finishes. For the four rows it probes 1, then 2, then 3, and finishes with hi at 2. For a position before the first item hi ends at -1, which GetItemAt already returns in that case, so the complement arithmetic there is no longer needed. I keep the Math.Sign comparison, since only the equal case has to change.

I could instead leave the search alone and have GetItemAt scan forward from whatever match it gets. That means one loop forward through the tie and another backward for positions past the end, with a condition to tell the two apart. Moving the tie rule into the search leaves one direction of walking, and it keeps the search logarithmic even when a long block of rows is hidden.

The backward walk still has a job. Past the end of the content the search stops on the last item, and that one may take no space, so the walk goes back to the last one that does. Today it tests only IsVisible, so a visible item whose size works out to zero can be returned. FindVisibleCell already uses GetItemSize greater than zero as its test when it steps to the next item or the first one, and I use the same test in the walk. One consequence is that a collection whose items are all visible but of zero size now gives -1 for any position, where it used to give an index. That is the answer an all-hidden collection already gets.

Page Down has a second way to get stuck that a correct lookup does not cure. If row 3 starts at 120 and is 500 tall, a page of 400 asks for 520, which is still inside row 3, so the same index comes back every time. When the lookup returns the current index I step to the next item that takes space instead, which is row 4 here if it takes space. On the last such row there is no next one and FindVisibleCell returns the index it was given, so the end of the list behaves as it does now. Page Up needs no such step for a positive page, because its target lies before the start of the current row.

The comment on the End fallback also needs mending. It says the position fell past the last item, but GetItemAt answers that case with an index rather than -1. The fallback is reached only when there is no item at the position, so the comment should say that and the fallback itself can stay.

The indent follows from the same rule. Update picks the first item with IsVisible set, and GetItemSize adds the indent to that item. With an indent of 20 and two visible columns of sizes 0 and 100, the first one becomes 20 wide and the second starts at 20. That makes a zero-size item count as taking space, which defeats the test the lookup relies on. If Update picks the first item whose size without the indent is above zero, the first stays at 0 and the second starts at 0 and is 120 wide. The total is 120 in both cases.

Asking for the size inside Update is safe because I pass false for the indent and the call reads only the item and the size limits. A minimum size still counts, so an item raised above zero by it can hold the indent. If nothing takes space the index stays at -1, as it does when every item is hidden. Code that draws the indent probably reads the same index and so would follow it, but that is worth checking. VisibleIndex goes on counting by IsVisible, since it answers a different question.

Tests should pin the lookup with hidden items at the start, in the middle and at the end, for both four and five rows so that the midpoints differ, and with a visible zero-size item in place of a hidden one. Paging needs the four-row case in both directions and the tall row. The indent needs the 0 and 100 case. RowCollection derives from RowColCollection of Row, so rows are a natural place to write them.

@@ -131,7 +131,7 @@
         {
             get { return _indent; }
             // Negative values are stored as zero. The indent is added only to the size of the
-            // first visible item.
+            // first visible item that takes space.
             set { if (value != _indent) { _indent = Math.Max(value, 0); OnCollectionChanged(); } }
         }
 
@@ -176,10 +176,13 @@
                     // a page of 400, the target is the row at 520, which is row 13.
                     var p = GetItemPosition(index);
                     var r = GetItemAt(p + pageSize);
+                    // An item taller than the page contains its own target. Step to the next visible
+                    // item, so that the move does not get stuck on it.
+                    if (r == index)
+                        return FindVisibleCell(index, SelMove.Next, pageSize);
                     if (r >= 0)
                         return r;
-                    // The position fell past the last item, so move to the last visible item
-                    // instead.
+                    // There is no item at that position, so move to the last visible item instead.
                     return FindVisibleCell(index, SelMove.End, pageSize);
                 case SelMove.PreviousPage:
                     var s = GetItemPosition(index);
@@ -276,7 +279,7 @@
             {
                 if (includeIndent)
                 {
-                    // The indent is counted as part of the first visible item, so all later
+                    // The indent is counted as part of the first item that takes space, so all later
                     // positions shift by it.
                     size += _indent;    // this may lead to weird rendering results... VSFLEXGRID-177
                 }
@@ -288,17 +291,13 @@
             Update();
             // binary search to get the cell that contains this position
             int index = BinarySearch(position);
-            // When there is no exact match, ~index is the insertion point, and the item that
-            // contains the position is the one just before it. A position before the first item
-            // gives -1.
-            index = index < 0 ? ~index - 1 : index;
-
-            // skip hidden cells
-            while (index > -1)
-            {
-                var item = this[index];
-                if (item.IsVisible)
-                    break;
+            // When several items share a position, the search gives the last of them, which is the
+            // one that takes space. A position before the first item gives -1.
+
+            // Past the end of the content the search may stop on items that take no space (hidden
+            // or of zero size), so go back to the last item that does.
+            while (index > -1 && GetItemSize(index) <= 0)
+            {
                 index--;
             }
 
@@ -395,10 +394,11 @@
                     item.VisibleIndex = item.IsVisible ? visibleIndex++ : -1;
 #endif
 
-                    // update first visible index
+                    // update first visible index (items of zero size don't count, or the indent
+                    // would make them take space)
                     if (_firstVisible < 0)
                     {
-                        if (item.IsVisible)
+                        if (GetItemSize(i, false) > 0)
                             _firstVisible = i;
                     }
 
@@ -468,8 +468,8 @@
             }
         }
         /// <summary>
-        /// Searches Position values in ascending order, which holds after Update. Returns the index
-        /// of an exact match or the bitwise complement of the insertion point.
+        /// Searches Position values, which never decrease after Update but may repeat. Returns the
+        /// index of the last item that starts at or before the position, or -1 if there is none.
         /// </summary>
         private int BinarySearch(double position)
         {
@@ -480,12 +480,10 @@
                 int mid = (lo + hi) / 2;
                 var item = this[mid];
                 var voffset = Math.Sign(item.Position - position);
-                if (voffset == 0)
-                {
-                    return mid;
-                }
-                else if (voffset < 0)
-                {
+                if (voffset <= 0)
+                {
+                    // An item that takes no space starts where the next one starts, so an exact
+                    // match is not final and the search goes on to the right.
                     lo = mid + 1;
                 }
                 else
@@ -493,7 +491,7 @@
                     hi = mid - 1;
                 }
             }
-            return ~lo;
+            return hi;
         }
         internal int Updating
         {
